Weapon models do not reliably end up in the right hand. The 2D character loaders hang them on the first active object in the scene with the anchor's name, so a second or hidden character gets it wrong. Art loaded under a turned parent keeps facing the world, so a weapon's grip depends on the pose at load time, and only the art's top object takes the parent's layer. Callers should be able to say which character to dress, also with both models in one call, and loaded art should follow its parent's rotation and layer. Existing calls must keep compiling and searching the scene as now.

I start with how a 2D character gets its weapon today. Set2DCharWepAB calls SetCharBodyDic(wep) and then passes GameObject.Find(wep.battleAnchor_1) as the parent; Set2DCharWepSubAB only passes GameObject.Find(wep.battleAnchor_2). GameObject.Find takes a bare name, looks through the whole scene and sees only active objects. Nothing in either signature tells the loader which character is meant.

That works while exactly one active body carries those anchor names. A friend's profile goes through the same loaders as the player's own weapon slot, and the names come from the weapon rather than from the character, so two bodies on screen would probably share them. Whichever the engine finds first gets the weapon. If the intended body is still hidden, Find returns null and the model lands at the scene root, as the present comment admits.

The second problem sits in AddAsset. It assigns go.transform.parent, which preserves the world rotation, then resets localPosition and localScale but never touches the rotation. Position and scale therefore belong to the parent's space, while the turn is frozen from the world at the instant of loading.

A concrete case: the hand is turned 90 degrees about Z and the weapon prefab has no rotation. Under the present lines the copy gets a local rotation of -90, so it stands at 0 in the world. When the arm returns to 0, the weapon stands at -90. Load the same weapon while the arm is at 0 and it stands at 0 in that same pose. With the prefab's own rotation put back after parenting, local rotation is 0 in both cases, and the weapon is at 90 and then at 0, along with the hand.

I read localRotation right after Instantiate, before there is a parent, so it is the rotation authored in the prefab. I restore that instead of writing Quaternion.identity, because identity would throw away a turn an artist put on the prefab root. For a parent with no world rotation the result is the same as today, and with no parent the assignment writes back the value already there.

The third problem is the layer. go.layer = parent.layer changes only the top object. If the parent is on layer 5 and the art has its root on 0 with one child on 0 and another on 8, today's outcome is 5, 0 and 8. A camera that draws only layer 5 misses the first child, which for a model may well be the mesh itself.

Forcing the whole tree onto the parent's layer would be simplest, but it would flatten parts that a prefab deliberately keeps elsewhere. So MoveToLayer moves only parts that share the copy's original root layer, and it keeps descending past parts that do not. The example becomes 5, 5 and 8. The root always matches its own layer, so it still ends up on the parent's layer as it does now.

For choosing the character I add overloads of Set2DCharWepAB and Set2DCharWepSubAB that take a charBody between curObj and onLoad, the position where the view loaders take their anchor. Existing five-argument calls still bind to the existing methods, and those keep GameObject.Find. I considered changing the scene search itself, but without knowing the character it can only guess differently, and some callers may rely on the present fallback to the scene root.

BodyAnchor walks the given body breadth first and asks each part for a child with Transform.Find. That call sees inactive children, so a body can be dressed before it is shown, and it accepts a path such as one object inside another, so an anchor written that way keeps working. Breadth first means the anchor nearest the top wins if a name repeats deeper down, for instance inside something the character holds.

If the body has no such anchor, I return the body itself. The weapon is then in the wrong spot but stays with its character and goes away with it, which I prefer to a stray model at the scene root. A null charBody fails inside BodyAnchor; since the anchor is worked out before anything is destroyed, the model the caller held survives that mistake. I deliberately do not fall back to the scene search there, because that would quietly bring back the wrong-character problem.

CharBodyDic needs a decision. It is one static dictionary and describes a single body, so dressing a friend must not overwrite it. The loaders with a charBody therefore leave it alone, unlike the five-argument Set2DCharWepAB. A caller dressing the body it stands for can call SetCharBodyDic directly, which the weapon slot already does. I write this into the comment on the dictionary, since it is easy to miss when moving a call over.

Dressing a character also takes two calls today, and Set2DCharWepAB alone does not touch the second model. Going from a paired weapon to a single one leaves the old second model in the hand unless the caller remembers the Sub call. Set2DCharWepPairAB replaces both and hands both to one callback. For a weapon whose Wep3DName_2 is "null", the old second model is destroyed and the callback receives null for it. To share the work I split SetWeapon, with SwapWeapon destroying and loading and SetWeapon passing the result on, so the order of destroy, load and callback stays as it is.

The placement change reaches further than weapons, since icons, backgrounds and characters probably pass through AddAsset too. That is intended, but two things still have to be checked in the scenes: anchors with a rotation where someone tuned the look to the old world-facing result, and prefabs whose children stay on the root's layer on purpose so that another camera draws them. Code that sets the rotation itself after loading simply overwrites mine.

Tests should pin down the rotated parent with both a plain and a turned prefab, and the three-object layer example. For the body search they need two bodies with identical anchor names where the second is dressed, an inactive body, and a body without the anchor. They should also confirm that CharBodyDic is unchanged after the charBody loaders, and that the pair call going from two models to one destroys both old models and reports null for the second.

@@ -7,8 +7,9 @@
 /// Loads the game's data sheets and art. A sheet is the patched copy that AssetBundelPatcher
 /// saved in Application.persistentDataPath (&lt;name&gt;.txt), else the copy shipped in Resources
 /// (Data/&lt;name&gt;); with DevSetting.isNoUseTextAssetBundle only the shipped copy is read. Art
-/// comes through AssetBundleLoader by asset name and is put under the given parent; icons and
-/// faces get a UISprite showing their sprite.
+/// comes through AssetBundleLoader by asset name and is put at the given parent's origin, on the
+/// parent's layer and turned in the parent's space as its prefab is; icons and faces get a
+/// UISprite showing their sprite.
 /// </summary>
 public class LoadAB
 {
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Which weapon the 2D character body holds at each body anchor.
+    /// Which weapon the 2D character body holds at each body anchor. It describes one body only, so
+    /// the loaders that are told which charBody to dress leave it alone; call SetCharBodyDic as
+    /// well when that body is the one described here.
     /// </summary>
     public static Dictionary<string, Weapon> CharBodyDic = new Dictionary<string, Weapon>();
 
@@ -70,15 +73,35 @@
     #endregion text
 
     #region art
+    /// <summary>
+    /// Moves part and everything below it from one layer to another; what is on a third layer
+    /// stays there.
+    /// </summary>
+    static void MoveToLayer(Transform part, int fromLayer, int toLayer)
+    {
+        if (part.gameObject.layer == fromLayer)
+            part.gameObject.layer = toLayer;
+        foreach (Transform child in part)
+            MoveToLayer(child, fromLayer, toLayer);
+    }
+
+    /// <summary>
+    /// A copy of asset at parent's origin, with scale one. It is turned relative to parent as its
+    /// prefab is, whichever way parent faces at the moment. The parts that share the layer of the
+    /// copy's top object go to parent's layer; parts the prefab puts on another layer keep it.
+    /// </summary>
     GameObject AddAsset(UnityEngine.Object asset, GameObject parent)
     {
         GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
+        // Setting the parent keeps the world rotation, so the prefab's own is put back afterwards.
+        Quaternion prefabRotation = go.transform.localRotation;
         if (parent != null)
         {
             go.transform.parent = parent.transform;
-            go.layer = parent.layer;
+            MoveToLayer(go.transform, go.layer, parent.layer);
         }
         go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = prefabRotation;
         go.transform.localScale = Vector3.one;
         return go;
     }
@@ -211,7 +234,8 @@
     }
 
     /// <summary>
-    /// The weapon model (Wep3DName or Wep3DName_2, as asked) under parent; null for "null".
+    /// The weapon model (Wep3DName or Wep3DName_2, as asked) under parent; null for "null". Its
+    /// grip does not depend on the pose parent is in when the model is loaded.
     /// </summary>
     public GameObject LoadBattleWeapon(Weapon wep, string wepName, GameObject parent, int lv, bool legendry)
     {
@@ -220,9 +244,11 @@
 
     /// <summary>
     /// The Set* loaders destroy the model the caller held (curObj), load the weapon's model (Sub:
-    /// its second model, none for "null") and hand it to onLoad before they return. The 2D
-    /// character loaders hang it on the character's body anchor (battleAnchor_1/2 found by name,
-    /// the scene root when absent); the view loaders under anchor.
+    /// its second model, none for "null") and hand it to onLoad before they return. The view
+    /// loaders hang it under anchor, the 2D character loaders on the body anchor the weapon names
+    /// (battleAnchor_1/2). Without a charBody that is the first active object of that name in the
+    /// whole scene, or the scene root when absent; with more than one character about, or a hidden
+    /// one, use the loaders that take a charBody.
     /// </summary>
     public void Set2DCharWepAB(Weapon wep, int lv, bool legendry, GameObject curObj, Action<GameObject> onLoad)
     {
@@ -230,11 +256,45 @@
         SetWeapon(wep.Wep3DName, curObj, GameObject.Find(wep.battleAnchor_1), onLoad);
     }
 
+    /// <summary>
+    /// As above, but the anchor is looked for in charBody alone, which may be hidden; charBody
+    /// itself holds the model when it has no such anchor. CharBodyDic is not changed.
+    /// </summary>
+    public void Set2DCharWepAB(Weapon wep, int lv, bool legendry, GameObject curObj, GameObject charBody, Action<GameObject> onLoad)
+    {
+        SetWeapon(wep.Wep3DName, curObj, BodyAnchor(charBody, wep.battleAnchor_1), onLoad);
+    }
+
     public void Set2DCharWepSubAB(Weapon wep, int lv, bool legendry, GameObject curObj, Action<GameObject> onLoad)
     {
         SetWeapon(wep.Wep3DName_2, curObj, GameObject.Find(wep.battleAnchor_2), onLoad);
     }
 
+    /// <summary>
+    /// The second model on charBody's own anchor, by the rules of Set2DCharWepAB with a charBody.
+    /// </summary>
+    public void Set2DCharWepSubAB(Weapon wep, int lv, bool legendry, GameObject curObj, GameObject charBody, Action<GameObject> onLoad)
+    {
+        SetWeapon(wep.Wep3DName_2, curObj, BodyAnchor(charBody, wep.battleAnchor_2), onLoad);
+    }
+
+    /// <summary>
+    /// Dresses charBody with both models of the weapon in one step. Both models the caller held
+    /// (curObj, curSubObj) are destroyed, so nothing of a paired weapon stays behind when a single
+    /// one follows it. onLoad gets the new models together, the second one null when the weapon
+    /// has none. Anchors and CharBodyDic as for Set2DCharWepAB with a charBody.
+    /// </summary>
+    public void Set2DCharWepPairAB(Weapon wep, int lv, bool legendry, GameObject curObj, GameObject curSubObj, GameObject charBody, Action<GameObject, GameObject> onLoad)
+    {
+        // Both anchors are looked up before a new model joins the body.
+        GameObject anchor = BodyAnchor(charBody, wep.battleAnchor_1);
+        GameObject subAnchor = BodyAnchor(charBody, wep.battleAnchor_2);
+
+        GameObject model = SwapWeapon(wep.Wep3DName, curObj, anchor);
+        GameObject subModel = SwapWeapon(wep.Wep3DName_2, curSubObj, subAnchor);
+        onLoad(model, subModel);
+    }
+
     public void Set3DWepFor2DViewAB(Weapon wep, int lv, bool legendry, GameObject curObj, GameObject anchor, Action<GameObject> onLoad)
     {
         SetWeapon(wep.Wep3DName, curObj, anchor, onLoad);
@@ -256,10 +316,40 @@
     }
 
     void SetWeapon(string wepName, GameObject curObj, GameObject parent, Action<GameObject> onLoad)
+    {
+        onLoad(SwapWeapon(wepName, curObj, parent));
+    }
+
+    /// <summary>
+    /// Destroys curObj, if there is one, and loads the named model under parent in its place.
+    /// </summary>
+    GameObject SwapWeapon(string wepName, GameObject curObj, GameObject parent)
     {
         if (curObj != null)
             UnityEngine.Object.Destroy(curObj);
-        onLoad(LoadWeapon(wepName, parent));
+        return LoadWeapon(wepName, parent);
+    }
+
+    /// <summary>
+    /// The object in charBody that anchorName names (a name or a path of names), hidden objects
+    /// included. The one nearest the top wins when a name repeats; charBody itself when there is
+    /// none, so that the model at least stays with its character.
+    /// </summary>
+    static GameObject BodyAnchor(GameObject charBody, string anchorName)
+    {
+        Queue<Transform> parts = new Queue<Transform>();
+        parts.Enqueue(charBody.transform);
+        while (parts.Count > 0)
+        {
+            Transform part = parts.Dequeue();
+            // Transform.Find looks at direct children only, but sees inactive ones as well.
+            Transform anchor = part.Find(anchorName);
+            if (anchor != null)
+                return anchor.gameObject;
+            foreach (Transform child in part)
+                parts.Enqueue(child);
+        }
+        return charBody;
     }
     #endregion art
 }
